Sliders do not work for symbols with a negative value. Assigning such a symbol gives a default range that is upside down, lies entirely above zero and leaves the value outside it. On the log scale, moving a slider whose range is negative turns the symbol's value into NaN.

A negative value should get a default range that mirrors the positive case, and the log scale should work in both directions on a wholly negative range. Validating a range that crosses zero should switch the log scale off, as already happens when a bound is zero. Positive ranges must behave as before.

The default range in Init is where the trouble starts. The sign of the value is computed correctly, but it is then multiplied into the exponent rather than applied to the bound. A negative exponent does not make a power of ten negative; it only makes it small. For a value of -250, exp is 2 and sign is -1, so Min becomes 10 to the power 0, which is 1, and Max becomes 10 to the power -4, which is 0.0001. The bounds are reversed, both are positive, and -250 is in neither order between them.

The percentage is then meaningless. On the linear scale, -250 with those bounds works out as -251 times 100 divided by -0.9999, roughly 25102 percent. On the log scale, Value / Min is -250, its Log10 is NaN, and casting that to int gives no useful number. What I want is the mirror image of the positive case: 250 gets 1 to 10000, so -250 should get -10000 to -1. The bound further from zero has to become Min, because it is the smaller number once negated.

Correcting the bounds alone would expose a second fault. A symbol with LogDist set would now have a proper negative range with Log on, and SetPercentage takes Log10 of Min directly. With Min at -10000 that is NaN, so the whole exponent is NaN and NaN is assigned to Value. That already happens today if someone enters a negative range by hand. The form sets slider.Percent straight from a track bar, so one drag is enough to lose the symbol's value.

I considered simply turning Log off for anything negative. It is shorter, but it throws away a scale that is perfectly well defined: four decades below zero are as awkward on a linear slider as four decades above. The reading side already supports this. GetPercentage works only with the ratios Value / Min and Max / Min, and with all three numbers negative those ratios are positive. For -250 in -10000 to -1 it takes Log10 of 0.025, about -1.602, times 100 over -4, and truncates to 40. That formula needs no change, only a comment saying why it is safe.

So only the writing side needs new arithmetic. I interpolate the size, starting from Log10 of the absolute value of Min, and restore the sign afterwards. At 50 percent in -10000 to -1 the exponent is 4 plus 50 times -4 over 100, which is 2, so the size is 100 and the value written is -100, where the present line writes NaN. For a positive Min, Math.Abs changes nothing and no negation takes place, so 50 percent of 1 to 10000 is still 100 by the same calculation.

Ranges that cross zero remain, and no log scale can represent those. Validate currently drops Log only when a bound equals 0, so -5 to 10 keeps it, Max / Min is -2, and both conversions compute with NaN. The test should be whether zero lies anywhere in the range, ends included. With the bounds in order, Min <= 0 together with Max >= 0 says exactly that, and it still catches every case where one bound is 0. The visible difference for a caller is that Log comes back false for such a range. The form sets Log from a check box and then calls Validate, so it is probably worth checking that the box is refreshed afterwards.

A zero value keeps its present default of 0.01 to 100, because sign stays at 1 there. Positive values also keep their bounds exactly, since multiplying the exponent by 1 had no effect. Ranges saved earlier with the wrong bounds are not repaired by this; they probably have to be reset by hand or by assigning the symbol again.

Tests should pin the default bounds for 250, -250, 0 and -0.05, the last giving -10 to -0.001. They should also check that a log range of -10000 to -1 reads -250 as 40 and that setting 50 gives -100 within a small tolerance. For Validate, Log should stay on for -10000 to -1 and go off for -5 to 10, for 0 to 10 and for -10 to 0. Repeating the percentage checks on 1 to 10000 guards the positive behaviour.

@@ -48,9 +48,10 @@
             }
 
             if (Log) {
-                // The log scale is turned off when either bound is 0, since the percentage maths
-                // takes Log10 of Min and Max/Min.
-                if (Min == 0 || Max == 0)
+                // The log scale needs both bounds on the same side of 0, since the percentage maths
+                // takes Log10 of Max/Min and of the size of Min. It is turned off when the range
+                // touches or crosses 0. Min <= Max holds here, so one test covers both cases.
+                if (Min <= 0 && Max >= 0)
                     Log = false;
             }
 
@@ -85,8 +86,18 @@
             // The bounds span four decades around the value. For 250, exp is 2, giving Min 1 and
             // Max 10000. For 0.05, the cast truncates toward zero to exp -1, giving Min 0.001 and
             // Max 10. For 0, the range is 0.01 to 100.
-            Min = Math.Pow(10, sign * (exp - 2));
-            Max = Math.Pow(10, sign * (exp + 2));
+            double near = Math.Pow(10, exp - 2);
+            double far = Math.Pow(10, exp + 2);
+            if (sign > 0) {
+                Min = near;
+                Max = far;
+            }
+            else {
+                // A negative value gets the mirrored range, so the bound further from 0 becomes
+                // Min. For -250, Min is -10000 and Max is -1.
+                Min = -far;
+                Max = -near;
+            }
             Log = Symbol.LogDist;
             
 
@@ -144,6 +155,8 @@
             if (!Log)
                 perc = (int)((Value - Min) * 100 / (Max - Min));
             else
+                // Only ratios are used, so a wholly negative range works here as well: the signs
+                // cancel out in Value/Min and Max/Min.
                 perc = (int)(Math.Log10(Value / Min) * 100 / Math.Log10(Max / Min));
             return perc;
         }
@@ -152,8 +165,12 @@
         {
             if (!Log)
                 Value = Min + perc * (Max - Min) / 100;
-            else
-                Value = Math.Pow(10, Math.Log10(Min) + perc * Math.Log10(Max / Min) / 100);
+            else {
+                // Log10 is undefined for a negative Min, so the size is interpolated first and the
+                // sign of the range is put back afterwards.
+                double size = Math.Pow(10, Math.Log10(Math.Abs(Min)) + perc * Math.Log10(Max / Min) / 100);
+                Value = Min < 0 ? -size : size;
+            }
         }
     }
 }
